A restore request must give the exact path of one backup file. Anyone who just wants the newest backup of a database has to find that file's name in the backup folder first, and picking an older one by mistake restores stale data. Let a request send a `DbBackupFilePattern` parameter instead, such as `Sales_*.bak`, and restore the most recently written match in the backup folder. The success response should then name the chosen file. A pattern that matches nothing, or one sent together with a file, must fail without scheduling anything. Requests that send only `DbBackupFile` must behave as they do today.

The handler knows one way to say what should be restored. It looks up `DbBackupFile` among the request parameters, ignoring case, takes its value, checks the result against the backup folder and hands it to `ScheduleRestoreDBImmediate`. The handler already asks `TryGetBackupDirFolder` where the backups are, yet it uses that folder only for the check and the scheduling call. The commonest wish, to go back to the last good backup, is therefore left to the caller, who has to learn the name somewhere else.

I want the choice made here, where the folder is known. A bare "restore the latest" switch would be simplest, but nothing says the folder holds backups of only one database, and the newest file overall could belong to a different one. Restoring that would be worse than an error. A file name pattern lets the caller say which family of files is meant, and I don't have to guess a naming scheme or an extension that this code never states. It arrives as its own parameter, `DbBackupFilePattern`, because giving wildcards a meaning inside `DbBackupFile` would blur a value that is a plain path today.

Take a folder `C:\Backups` holding `Sales_0301.bak`, `Sales_0302.bak` and `HR_0303.bak`, each written on the day in its name. A request with only `DbBackupFilePattern` set to `Sales_*.bak` gets nowhere today: the `DbBackupFile` lookup finds nothing, and reading `.Value` on the result probably throws a null reference, assuming the parameter type is a class. With the new lines the search returns the two Sales files, the later write time wins, `C:\Backups\Sales_0302.bak` is scheduled, and the response data is `SUCCESS_RESTORE_WITH_SCHEDULING: Sales_0302.bak`. The HR file is newer, but it never becomes a candidate.

A request with only `DbBackupFile` set to `C:\Backups\Sales_0301.bak` must not notice any of this. The pattern lookup gives null, so `useLatest` is false, the existing expression reads the file exactly as before, and the data is the bare `SUCCESS_RESTORE_WITH_SCHEDULING`. I keep that original expression on purpose instead of routing it through the new optional lookup. The optional lookup returns null for a missing parameter, which would change how a request with neither parameter fails. The user id lookup stays untouched for the same reason, since a missing user id should not quietly turn into a null passed to the scheduler.

The optional lookup projects to `Value` before calling `FirstOrDefault`. That way an absent parameter yields a null string whatever kind of type the parameter object is, and I need no null comparison on a type whose definition I would have to go and check. An empty pattern counts as no pattern, which suits a form that always submits both fields. Likewise an empty `DbBackupFile` next to a real pattern is not a conflict.

When both carry a value, I refuse the request. Letting one silently win is tempting, but a restore overwrites a database, and a caller who sent both has probably made a mistake. Throwing before the folder is even looked up means nothing reaches the scheduler. The exception is raised inside the delegate, so it takes the same route as the other failures: the status records it and the response becomes an error. Whether the text I write reaches the user or only the message behind `ErrUnableToPerformRestore` depends on the exception manager, which still has to be checked.

For "latest" I use the last write time in UTC. Creation time is the obvious alternative, but on Windows a copied file gets a fresh creation time, so an old backup copied back into the folder would look new, while its write time normally survives the copy. Two files with equal write times are ordered by path, descending and ignoring case, so that the result does not depend on directory order and names with a date in them fall the right way. If nothing matches, I throw a `FileNotFoundException` that quotes the pattern, because an empty result must never travel on as a null path.

The search needs a real folder, and `IsInsideFolder` already has a rule for an empty one: it falls back to the current directory. I move that expression into a small shared method so the search and the check always mean the same place. The check's result does not change. The chosen file still passes through the check before scheduling, just like a named one. Because the search starts from a full path, the scheduler receives a full path too. It probably accepts that, since the comments here already speak of absolute paths, but it is worth confirming in `DMRestore`.

Two limits remain. A backup still being written can be the newest match, and the handler cannot tell it from a finished one, so the pattern is best used when no backup is running. On the .NET Framework a pattern ending in a three-letter extension also matches longer extensions that start with the same letters, so `*.bak` can pick up a `.bak2` file. Reporting the chosen name in the response makes either surprise noticeable. It appears only for pattern requests, so a client that compares the old text exactly keeps working.

Tests should use a temporary folder with write times set explicitly. They should pin that the newest match wins over a newer file that doesn't match, that equal times resolve by name, and that no match and both parameters each give an error with nothing scheduled. One more should hold the plain `DbBackupFile` request to its exact present response text. The comment at the top of the file describes only a path and a user id, so it has to mention the pattern as well.

@@ -1,6 +1,8 @@
 /*
- * Handles a UI request to restore a database from a backup file. Process reads the backup file
- * path and user id from the request parameters, matching names case-insensitively. It then uses
+ * Handles a UI request to restore a database from a backup file. Process reads the user id and
+ * either the backup file path or a file name pattern from the request parameters, matching names
+ * case-insensitively. A pattern stands for the most recently written file in the backup folder
+ * that matches it, and the response then names the chosen file. Process then uses
  * IsInsideFolder to check that the file resolves inside the backup folder before scheduling an
  * immediate restore. The work runs inside DMExceptionMgr.Process, which fills a shared status
  * object, and a failed status then turns the response into an error carrying the status message.
@@ -22,6 +24,9 @@
 
     internal class RestoreDatabaseUICmdHandler : BaseHandler, IBackupRestoreUICmd
     {
+        // Optional request parameter, sent instead of DbBackupFile to restore the latest match.
+        private const string FilePatternParam = "DbBackupFilePattern";
+
         #region "INTERFACE IBackupRestoreUICmd"
 
         public string CmdName
@@ -44,13 +49,27 @@
                 response.RequestType = request.RequestType;
                 response.Command = request.Command;
 
-                string dbBackupFile = request.Parameters.Where(n => string.Compare(n.Name, "DbBackupFile", true) == 0)
+                string filePattern = GetOptionalParameter(request, FilePatternParam);
+                bool useLatest = !string.IsNullOrEmpty(filePattern);
+
+                // A restore overwrites a database, so an ambiguous request is refused, not guessed at.
+                if (useLatest && !string.IsNullOrEmpty(GetOptionalParameter(request, "DbBackupFile")))
+                {
+                    throw new ArgumentException("Specify either a backup file or a file pattern, not both.", FilePatternParam);
+                }
+
+                // With a pattern the file is chosen below, once the backup folder is known.
+                string dbBackupFile = useLatest ? null : request.Parameters.Where(n => string.Compare(n.Name, "DbBackupFile", true) == 0)
                     .FirstOrDefault().Value;
 
                 string userId = request.Parameters.Where(n => string.Compare(n.Name, "UserId", true) == 0)
                     .FirstOrDefault().Value;
 
                 string backupFolder = BackupAndRestore.Utility.TryGetBackupDirFolder();
+                if (useLatest)
+                {
+                    dbBackupFile = FindLatestBackupFile(backupFolder, filePattern);
+                }
                 if (!IsInsideFolder(backupFolder, dbBackupFile))
                 {
                     // Throwing here comes before the restore call, so a file outside the folder is
@@ -59,7 +78,9 @@
                 }
                 DMRestore.Instance.ScheduleRestoreDBImmediate(dbBackupFile, backupFolder, userId);
                 // Set only after the scheduling call returns without throwing.
-                response.Data = "SUCCESS_RESTORE_WITH_SCHEDULING";
+                response.Data = useLatest
+                    ? "SUCCESS_RESTORE_WITH_SCHEDULING: " + Path.GetFileName(dbBackupFile)
+                    : "SUCCESS_RESTORE_WITH_SCHEDULING";
 
             }, "ErrUnableToPerformRestore", status, null);
 
@@ -73,9 +94,38 @@
             return response;
         }
 
+        // Returns null when the request does not carry the parameter.
+        private static string GetOptionalParameter(RequestDO request, string name)
+        {
+            return request.Parameters.Where(n => string.Compare(n.Name, name, true) == 0)
+                .Select(n => n.Value)
+                .FirstOrDefault();
+        }
+
+        private static string FindLatestBackupFile(string folder, string filePattern)
+        {
+            // Write time is used because a copied file gets a new creation time. Equal times fall
+            // back to the path, so the choice does not depend on directory order.
+            string latest = Directory.GetFiles(ResolveFolder(folder), filePattern)
+                .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                .ThenByDescending(f => f, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            if (latest == null)
+            {
+                throw new FileNotFoundException("No backup file matches the pattern '" + filePattern + "'.");
+            }
+            return latest;
+        }
+
+        private static string ResolveFolder(string folder)
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+        }
+
         private static bool IsInsideFolder(string folder, string fileName)
         {
-            string baseDir = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder);
+            string baseDir = ResolveFolder(folder);
             // The trailing separator makes the prefix test stop at a folder boundary, so
             // "C:\Backups2\a.bak" does not pass for folder "C:\Backups".
             if (!baseDir.EndsWith(Path.DirectorySeparatorChar.ToString()))
